When an operation arrives again with different data, the person at the station only reads that it was already registered with other data. The message should say whether the user, the action or the content differs, and that the new submission was not applied, so they know what to check.

Once a prior record exists, Buscar compares UsuarioId, Accion and Contenido in a single condition and throws one InvalidOperationException with a fixed sentence. All three mismatches collapse into "La operación ya fue registrada con otros datos.", although they call for different responses: another user means asking a colleague, another action points to a mistaken station or screen, and other content probably means the form was changed before being resent. The text also leaves open whether the second submission took effect.

Both values are at hand when the exception is raised, so this is purely a matter of wording. I keep the condition and the exception type as they are and build the text in a small private helper beside Recibo. Three separate throws would be shorter to write, but they would report only the first mismatch, and someone who corrected that one would then run into the next. The existing sentence stays at the front, so anything that recognises the message by its beginning still works; a comparison against the whole text would not, and that still has to be checked.

Take a stored record with user 3, action "compra" and some content, and a resend by user 5 that is otherwise equal. Today it gives just the fixed sentence; with the new text it is followed by " La registró otro usuario. El nuevo envío no se aplicó." If instead only the action differs, say "Compra" against "compra", the comparison is case-sensitive and still throws, and the message now quotes both spellings, which makes an otherwise puzzling rejection readable. I do not quote the content, since it may be long and is probably not meant for people, and I leave out user numbers because they say little to the reader.

LocalRepositories.cs calls Buscar with its own connection and transaction and gets the stored result, null or the same exception type exactly as before. A test should pin down each mismatch alone, all three together in one message, and a matching resend that still returns Resultado without throwing.

@@ -31,7 +31,7 @@
             if (previa == null) return null;
             // Strings are compared with exact, case-sensitive equality.
             if (previa.UsuarioId != operacion.UsuarioId || previa.Accion != operacion.Accion || previa.Contenido != operacion.Contenido)
-                throw new InvalidOperationException("La operación ya fue registrada con otros datos.");
+                throw new InvalidOperationException(DescribirConflicto(previa, operacion));
             return previa.Resultado;
         }
 
@@ -50,6 +50,20 @@
                 new { operacion.UsuarioId, accion, entidad, entidadId, detalle, fecha = DateTime.Now }, tx);
         }
 
+        // Text for the person at the station: it names every difference, not only the first one.
+        // The content itself is not quoted because it can be long.
+        private static string DescribirConflicto(Recibo previa, OperacionRed operacion)
+        {
+            var mensaje = "La operación ya fue registrada con otros datos.";
+            if (previa.UsuarioId != operacion.UsuarioId)
+                mensaje += " La registró otro usuario.";
+            if (previa.Accion != operacion.Accion)
+                mensaje += " La acción registrada es «" + previa.Accion + "» y la enviada es «" + operacion.Accion + "».";
+            if (previa.Contenido != operacion.Contenido)
+                mensaje += " El contenido enviado no coincide con el registrado.";
+            return mensaje + " El nuevo envío no se aplicó.";
+        }
+
         private sealed class Recibo
         {
             public string Accion { get; set; }
